The splash screen never asks for missing permissions from inside the app. If any of the six required permissions is missing, including on a fresh install, it goes straight to a dialog that sends the user to the system settings page to switch them on by hand. On current Android versions the normal path is the system permission prompt, which is much easier to answer. The splash should ask through that prompt first and use the settings dialog only if something is still missing afterwards. Rotating the screen while the prompt is open must not repeat the prompt.

Today `RevisarPermisos` goes through the six entries of `permisosRequeridos` and calls `CheckCallingOrSelfPermission` on each one. Every permission that is not granted goes into `lstFaltantes` under a shortened display name. When the list is not empty, the method builds an `AlertDialog` whose "Ajustes" button opens the application-details settings page with `REQUESTPERMISSIONCODE`. It then returns. When the user comes back from that page, `OnActivityResult` sees 456 and runs the check again. The dialog is the only route to granting anything.

That is the gap. On a device where permissions are granted at run time, a fresh install has none of the dangerous ones. So the very first thing a new user sees is a request to leave the app and hunt through a settings screen. The class already derives from `FragmentActivity` and imports `Android.Support.V4.App`, which contains `ActivityCompat.RequestPermissions`. Nothing in the class ever calls it, and nothing overrides `OnRequestPermissionsResult`. The in-app prompt is simply missing.

I want the flow to be this. If anything is missing and the app has not yet asked during this run of the splash, it asks through the system prompt for exactly the missing permissions. The answer comes back in `OnRequestPermissionsResult` and runs `RevisarPermisos` again. If everything is granted then, it continues to `MainActivity` and finishes as it does now. If something is still missing, the existing settings dialog appears. From there the current loop through the settings page and `OnActivityResult` stays as it is.

`lstFaltantes` holds display names such as "Camara" or "Fine Location", so it cannot be passed to the prompt. I am adding a second list, `lstPermisosFaltantes`, which collects the raw entry from `permisosRequeridos` at the same point where the display name is added. The two lists stay in step, and I leave the display-name mapping exactly as it is. `READ_PHONE_STATE` still has no case in the switch and keeps its stripped name in `lstFaltantes`, while the raw list carries `android.permission.READ_PHONE_STATE`.

The request needs its own code. `REQUESTPERMISSIONCODE` already tags the settings-page launch, and sharing it would blur which callback means what. I am adding `REQUESTRUNTIMEPERMISSIONCODE` set to 457. `FragmentActivity` only accepts request codes that fit in the lower 16 bits, and both 456 and 457 do.

I need to decide when to prompt and when to show the dialog. One option is to check `ShouldShowRequestPermissionRationale` for each missing permission and prompt again whenever the system would still allow it. That risks a loop: a user who keeps denying would be prompted every time they return from settings. The code already has a clear escalation path, since the dialog offers settings and "Cancelar" finishes the splash. So I am using a plain flag, `permisosSolicitados`. It is set just before the single prompt. Once it is true, every later call to `RevisarPermisos` that still finds something missing shows the dialog. That includes the re-check after the prompt's answer and the re-check after returning from settings. The user is asked in-app at most once per splash, and the existing dialog is the fallback.

Recreation is where this gets delicate. A rotation while the prompt is open recreates the activity and runs `OnCreate` again. With only the flag, two things go wrong. Without saved state, `permisosSolicitados` would be false again and a second prompt would be requested. With the flag restored, `RevisarPermisos` would find the same permissions missing and open the settings dialog while the system prompt is still waiting.

So I am adding a second flag, `solicitudEnCurso`. It is true from the moment the prompt is requested until `OnRequestPermissionsResult` arrives with 457. `OnSaveInstanceState` writes both flags into the bundle, and `OnCreate` reads them back when `bundle` is not null. `OnCreate` then calls `RevisarPermisos` only when no prompt is pending, and the pending prompt's result drives the next step.

`OnRequestPermissionsResult` calls the base implementation first, because `FragmentActivity` uses that override to route results to fragments. It then reacts only to 457. It clears `solicitudEnCurso` and runs `RevisarPermisos` instead of reading `grantResults` one by one. This matches what `OnActivityResult` already does with the settings page, and it keeps the decision in one place. It also covers the case where the system cancels the interaction and hands back empty arrays: the re-check still finds the permissions missing and shows the dialog.

Two examples show the difference. Suppose a device has everything granted except `android.permission.CAMERA`. Under the present lines, `lstFaltantes` is ["Camara"] and the settings dialog appears immediately. Under the new lines, `lstPermisosFaltantes` is ["android.permission.CAMERA"] and the system prompt asks for the camera only. If the user allows it, the re-check finds nothing missing, so `MainActivity` starts and the splash finishes with no dialog at all. If the user denies it, the re-check sees `permisosSolicitados` true and shows the same dialog as before. On a device where all six are already granted, both versions start `MainActivity` straight away, because the prompt branch sits inside the `lstFaltantes.Count > 0` block.

There is one side effect for the notification path. `RevisarPermisos` still runs before the `google.message_id` block in `OnCreate`. When permissions are missing, the inbox screen is started while the prompt is pending, just as it is started today while the dialog is showing. When everything is granted, `MainActivity` still starts first. The comment above that call needs to mention that it is skipped while a prompt is pending.

On older devices where permissions are granted at install time, `CheckCallingOrSelfPermission` reports them as granted, so the prompt branch is never reached. If it were, the compat call would deliver the current grant state through the same callback, so the flow stays correct either way.

Several comments become false and need mending. The file header says a missing permission leads straight to the dialog. The class summary explains `NoHistory` only in terms of the settings result, and it now also matters for the prompt's answer. The comment above the `lstFaltantes.Count > 0` check says the dialog is shown whenever anything is missing.

A test should pin down four things. On the first pass with missing permissions, the prompt is requested with only the raw missing names and no dialog appears. A grant in the callback leads to `MainActivity`, and a denial leads to the dialog. Returning from settings with something still missing shows the dialog, not a second prompt. A recreation between the request and its result produces neither a second prompt nor the dialog.

@@ -1,10 +1,11 @@
 /*
  * Gates app start-up by checking Google Play services and then six runtime permissions. If all are
- * granted it opens MainActivity and finishes; otherwise it shows a dialog that sends the user to
- * the app's settings page. When that page returns, OnActivityResult runs the permission check
- * again, so the dialog comes back until every permission is granted or the user cancels. If the
- * launch came from a Firebase notification with a positive Id, the inbox message screen is opened
- * as well.
+ * granted it opens MainActivity and finishes. Otherwise the missing permissions are first requested
+ * through the system permission prompt, and its answer runs the check again. If anything is still
+ * missing after that, it shows a dialog that sends the user to the app's settings page. When that
+ * page returns, OnActivityResult runs the permission check again, so the dialog comes back until
+ * every permission is granted or the user cancels. If the launch came from a Firebase notification
+ * with a positive Id, the inbox message screen is opened as well.
  */
 using Android.App;
 using Android.Content;
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// The splash finishes itself once MainActivity starts, so Back never returns here. NoHistory
-    /// stays off so that the result from the settings screen is delivered.
+    /// stays off so that the answer to the system permission prompt and the result from the
+    /// settings screen are delivered.
     /// </summary>
     [Activity(Theme = "@style/Theme.Splash", MainLauncher = true, NoHistory = false, LaunchMode = Android.Content.PM.LaunchMode.SingleTop)]
     public class SplashActivity : FragmentActivity
@@ -34,15 +36,45 @@
         /// return and re-check permissions.
         /// </summary>
         private const int REQUESTPERMISSIONCODE = 456;
+
+        /// <summary>
+        /// Request code for the in-app permission prompt, kept apart from the settings-page code so
+        /// OnRequestPermissionsResult only reacts to its own request.
+        /// </summary>
+        private const int REQUESTRUNTIMEPERMISSIONCODE = 457;
+        private const string KEYPERMISOSSOLICITADOS = "PermisosSolicitados";
+        private const string KEYSOLICITUDENCURSO = "SolicitudEnCurso";
+
+        /// <summary>
+        /// True once the system permission prompt has been requested; after that, missing permissions
+        /// lead to the settings dialog instead of a second prompt.
+        /// </summary>
+        private bool permisosSolicitados = false;
+
+        /// <summary>
+        /// True while the system permission prompt is waiting for its answer, so a recreated activity
+        /// neither asks again nor shows the settings dialog before the result arrives.
+        /// </summary>
+        private bool solicitudEnCurso = false;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
+            if (bundle != null)
+            {
+                permisosSolicitados = bundle.GetBoolean(KEYPERMISOSSOLICITADOS, false);
+                solicitudEnCurso = bundle.GetBoolean(KEYSOLICITUDENCURSO, false);
+            }
             // On an error the user cannot resolve, this call finishes the activity, but the rest
             // of OnCreate still runs after it.
             IsPlayServicesAvailable();
             // Runs before the notification block, so when all permissions are granted MainActivity
-            // is started first and the inbox screen is started after it.
-            RevisarPermisos();
+            // is started first and the inbox screen is started after it. Skipped while a prompt
+            // requested before a recreation is still pending; its answer runs the check instead.
+            if (!solicitudEnCurso)
+            {
+                RevisarPermisos();
+            }
             // The google.message_id key marks extras delivered by a tapped Firebase notification;
             // ordinary launches skip this block.
             if (Intent.Extras != null && Intent.Extras.KeySet().Contains("google.message_id"))
@@ -85,6 +117,10 @@
 
             var lstFaltantes = new List<string>();
 
+            // Raw permission names of the missing entries, in the same order as lstFaltantes, for the
+            // system permission prompt (lstFaltantes only holds display names).
+            var lstPermisosFaltantes = new List<string>();
+
             string CamaraPermiso = Permission.Camera;
 
             for (int IndiceRequerido = 0; IndiceRequerido < permisosRequeridos.Length; IndiceRequerido++)
@@ -112,14 +148,23 @@
 
                     }
                     lstFaltantes.Add(Permiso);
-
-                }
-            }
-
-            // Any missing permission stops the flow here: the dialog is shown, and MainActivity is
-            // not started until a later re-check passes.
+                    lstPermisosFaltantes.Add(permisosRequeridos[IndiceRequerido]);
+
+                }
+            }
+
+            // Any missing permission stops the flow here. The first time, the missing permissions are
+            // requested through the system prompt; once that prompt has been asked for, the dialog is
+            // shown instead. MainActivity is not started until a later re-check passes.
             if (lstFaltantes.Count > 0)
             {
+                if (!permisosSolicitados)
+                {
+                    permisosSolicitados = true;
+                    solicitudEnCurso = true;
+                    ActivityCompat.RequestPermissions(this, lstPermisosFaltantes.ToArray(), REQUESTRUNTIMEPERMISSIONCODE);
+                    return;
+                }
 
                 Android.App.AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(this);
                 alert.SetTitle("Solicitud de Permisos");
@@ -165,6 +210,32 @@
         }
 
         /// <summary>
+        /// Receives the answer to the system permission prompt. The grant results are not read one by
+        /// one; the check runs again and either continues to MainActivity or, with something still
+        /// missing, shows the settings dialog.
+        /// </summary>
+        public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
+        {
+            base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+            if (requestCode == REQUESTRUNTIMEPERMISSIONCODE)
+            {
+                solicitudEnCurso = false;
+                RevisarPermisos();
+            }
+        }
+
+        /// <summary>
+        /// Keeps both prompt flags across recreation, so a rotation neither repeats the prompt nor
+        /// shows the settings dialog while the first prompt is still pending.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(KEYPERMISOSSOLICITADOS, permisosSolicitados);
+            outState.PutBoolean(KEYSOLICITUDENCURSO, solicitudEnCurso);
+        }
+
+        /// <summary>
         /// Returns true only on ConnectionResult.Success; a user-resolvable error is only logged,
         /// any other error finishes the activity, and both return false.
         /// </summary>
